A guild's battle response with a very large MP amount for one attribute cannot be read. The MP cap is accepted at any long value, but an individual attribute's MP above 2147483647 makes building the guild state throw, so the whole response is lost, including the effect, chain and points. Attribute MP should be accepted over the same range as the cap. The way response values are read should also be reworked so that a value's accepted range always matches the type it is stored in. Missing keys, skipped entries and every other value must behave as they do today.

The fault sits at the innermost point of the constructor. For each element of the "mps" array, the code looks up "attr", parses it as an int, looks up "mp" and stores `int.Parse(_val.ToString())` under that attribute. A few lines earlier, "maxmp" is read with `long.Parse`. So the cap and the amounts measured against it are parsed over different ranges, although both are MP and `mps` holds long values. The int result is simply widened on the way into the dictionary, which is why the compiler has nothing to say about it.

Take a response whose "mine" section has "maxmp" 4000000000 and one element with "attr" 2 and "mp" 3000000000. The present lines read the cap without trouble, then reach `int.Parse("3000000000")`, which throws an OverflowException. Nothing in the constructor catches it, so the exception leaves through `new BattleGuild(...)` and the caller gets no object at all. The entry count, points, chain and effect were already parsed by then and are thrown away with it.

The narrow repair is to turn that one `int.Parse` into `long.Parse`. It would work, but it leaves the cause in place. Every value in this constructor is read by the same pair of lines: a lookup into a shared `_val`, then a parse call chosen by hand. The type of the target appears in neither line, so picking the wrong parse is easy to do and hard to spot, and an int parse assigned to a long always compiles. With fifteen or so of these pairs, I would rather make the mismatch impossible to write than correct the single instance of it.

So I want one small reader, called `Read`, with an overload for int, one for long and one for string, each taking its target by `ref`. A `ref` argument must match the parameter type exactly, with no implicit widening, so the compiler picks the overload from the field's own declaration. A long field can only reach the overload that calls `long.Parse`. If someone later widens an int field, its parsing follows without anyone having to remember it.

I considered the more common shape, a reader that takes a fallback and returns the value, as in assigning its result back to the field. That brings the original weakness straight back: an int-returning reader assigned to a long compiles happily. It would also make every call name the field twice, once as the fallback and once as the destination. Passing by `ref` avoids both, and it leaves the field untouched when the key is missing, which is exactly what the present `if` does.

Each overload returns whether the key was present. Most calls ignore that, but the "mps" loop needs it. Today an element with "attr" and no "mp" stores nothing, and an attribute without an entry is different from an attribute with zero MP: the detail view asks for its amount with `TryGetValue`. If the reader only filled in a default, an element such as "attr" 5 with no "mp" would start producing an entry of 0. Joining the two reads with `&&` keeps such an element out of the dictionary, so attribute 5 has no entry under either version.

The order of that condition matters slightly too. At present "attr" is parsed before "mp" is even looked up, so a malformed "attr" throws whether or not "mp" is there. Reading "attr" on the left of the `&&` preserves that. Repeated attributes still go through the indexer, so the last one wins as before. The comment above the loop mentions only a missing "attr" as a reason for skipping; since the condition now treats both keys alike, I will have it mention "mp" as well.

The master flag is the one value whose stored type differs from what is parsed. It arrives as an integer and any non-zero value means true. I do not want a bool overload, because the rule that non-zero means true belongs beside the comment that states it rather than hidden in a general reader. A local int goes through `Read`, and the flag is assigned only if the key was present. A response with "master" 1 gives true, 0 gives false, and a missing key leaves the field alone.

The nested sections keep their own lookups, since they need a cast to a dictionary or an array rather than a parse. `_val` stays for those. There is a side benefit here: today `_val` first holds the section and is then overwritten by every value inside it, so the code depends on the section having been cast to a local before the next lookup. With the values going through `Read`, `_val` only ever holds a section, which makes the nesting easier to follow.

I want to be strict about failures staying as they are. The overloads still call `ToString()` on the stored object and parse the text, so a malformed number throws the same FormatException, and a key that is present with a null value still fails rather than being quietly taken as missing. An MP amount beyond the range of long also still throws, just as an oversized cap does. Being more forgiving with bad data is a separate decision, and I do not want it to slip in under this one.

Callers need no change. The fields keep their names and types, and the constructor keeps its signature. The detail view casts the amount to float, divides by `maxmp` and clamps the result, so with the example above it gets 3000000000 over 4000000000 and fills the slider to about three quarters, where today the state is never built. The countdown getters that follow the constructor have no part in this.

A test should pin the boundary first: an "mp" of 2147483647 is stored as it is now, and 2147483648 is stored too, where it currently throws. It should also cover an element with "attr" but no "mp", asserting that the key is absent from `mps` rather than present with zero, and a repeated attribute, asserting that the second amount is the one kept. An everyday amount such as 1500 should come out as 1500 before and after.

The other half worth testing is the untouched path. Building from an empty dictionary should leave every field at the value it starts with, and a response that fills in every key should give the same fields as today. Because all the simple reads move to the new helper at once, a mistyped key would be the most likely slip, and a full response with a distinct value for each key would catch it.

@@ -44,60 +44,78 @@
             if (data == null)
                 return;
             object _val;
-            if (data.TryGetValue("rcode", out _val))
-                rcode = int.Parse(_val.ToString());
-            if (data.TryGetValue("gid", out _val))
-                gid = long.Parse(_val.ToString());
-            if (data.TryGetValue("name", out _val))
-                name = _val.ToString();
-            if (data.TryGetValue("anim", out _val))
-                anim = int.Parse(_val.ToString());
+            Read(data, "rcode", ref rcode);
+            Read(data, "gid", ref gid);
+            Read(data, "name", ref name);
+            Read(data, "anim", ref anim);
             // An effect id of 0, the default when this section is absent, is what the detail view
             // treats as no active effect.
             if (data.TryGetValue("effect", out _val))
             {
                 IDictionary<string, object> _d = _val as IDictionary<string, object>;
-                if (_d.TryGetValue("efid", out _val))
-                    efid = int.Parse(_val.ToString());
-                if (_d.TryGetValue("remain", out _val))
-                    efremain = long.Parse(_val.ToString());
-                if (_d.TryGetValue("name", out _val))
-                    efname = _val.ToString();
-                if (_d.TryGetValue("desc", out _val))
-                    efdesc = _val.ToString();
+                Read(_d, "efid", ref efid);
+                Read(_d, "remain", ref efremain);
+                Read(_d, "name", ref efname);
+                Read(_d, "desc", ref efdesc);
             }
-            if (data.TryGetValue("chain", out _val))
-                chain = int.Parse(_val.ToString());
-            if (data.TryGetValue("chainrem", out _val))
-                chremain = long.Parse(_val.ToString());
+            Read(data, "chain", ref chain);
+            Read(data, "chainrem", ref chremain);
             if (data.TryGetValue("mine", out _val))
             {
                 IDictionary<string, object> _mine = _val as IDictionary<string, object>;
-                if (_mine.TryGetValue("nentry", out _val))
-                    entries = int.Parse(_val.ToString());
-                if (_mine.TryGetValue("point", out _val))
-                    point = long.Parse(_val.ToString());
+                Read(_mine, "nentry", ref entries);
+                Read(_mine, "point", ref point);
                 // Any non-zero integer counts as true.
-                if (_mine.TryGetValue("master", out _val))
-                    master = int.Parse(_val.ToString()) != 0;
-                if (_mine.TryGetValue("maxmp", out _val))
-                    maxmp = long.Parse(_val.ToString());
+                int _master = 0;
+                if (Read(_mine, "master", ref _master))
+                    master = _master != 0;
+                Read(_mine, "maxmp", ref maxmp);
                 if (_mine.TryGetValue("mps", out _val))
                 {
                     // Each element is a dictionary with "attr" and "mp"; an element without "attr"
-                    // is skipped, and a repeated attribute keeps the last value.
+                    // or "mp" is skipped, and a repeated attribute keeps the last value.
                     foreach (object _o in (_val as object[]))
                     {
                         IDictionary<string, object> _d = _o as IDictionary<string, object>;
-                        if (_d.TryGetValue("attr", out _val))
-                        {
-                            int _attr = int.Parse(_val.ToString());
-                            if (_d.TryGetValue("mp", out _val))
-                                mps[_attr] = int.Parse(_val.ToString());
-                        }
+                        int _attr = 0;
+                        long _mp = 0;
+                        if (Read(_d, "attr", ref _attr) && Read(_d, "mp", ref _mp))
+                            mps[_attr] = _mp;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one value of a section into target and returns whether the key was present; a
+        /// missing key leaves target untouched. The type of target selects the overload, so a value
+        /// is always parsed over the full range of the type it is stored in.
+        /// </summary>
+        private static bool Read(IDictionary<string, object> section, string key, ref int target)
+        {
+            object _val;
+            if (!section.TryGetValue(key, out _val))
+                return false;
+            target = int.Parse(_val.ToString());
+            return true;
+        }
+
+        private static bool Read(IDictionary<string, object> section, string key, ref long target)
+        {
+            object _val;
+            if (!section.TryGetValue(key, out _val))
+                return false;
+            target = long.Parse(_val.ToString());
+            return true;
+        }
+
+        private static bool Read(IDictionary<string, object> section, string key, ref string target)
+        {
+            object _val;
+            if (!section.TryGetValue(key, out _val))
+                return false;
+            target = _val.ToString();
+            return true;
         }
 
         /// <summary>
